Pressing a friend's gift button while a gift is already being sent, or while the countdown still runs, does nothing, and the owner of the row never learns of it. Owners should be able to react to such a press, so the player isn't left with a button that seems dead.

PressGift has a single condition, m_isGiftButtonVisible && CanSendGift(), and raises OnSendGift only when both halves hold. When either fails, the method ends silently. That suits a hidden button, but a visible button pressed while sending or counting down is a real action by the player, and it is lost in the same way. The comment in Draw says as much: such a press raises nothing. This case can be reached, because the friends screen first sets a new row's button visibility only by comparing the friend's UID with the player's own, without asking CanSendGift.

I want a second event, OnGiftRefused, of the same Action<FacebookFriendItem> type as OnSendGift. Hiding the button from inside the row would override the visibility that owners set, and raising OnSendGift for a refused press would make existing handlers start a send that must not happen. A separate event leaves the choice of message or sound to the owner and asks nothing of handlers that only care about sending.

The two halves of the condition therefore have to part. A hidden button returns first and raises nothing. After that, CanSendGift picks the event. With the button visible and CanSendGift false, a press raises nothing today and will raise OnGiftRefused once, with the row as its argument. With the button visible and CanSendGift true, OnSendGift is raised as before, and only that. SafeInvoke is already called on OnSendGift in the same manner and probably tolerates an event without subscribers, so owners that ignore the new one should notice no difference; that is worth confirming.

The event covers both reasons for refusal and does not say which one applied, which is enough for a plain "not yet" response. The comment in Draw becomes false and has to name the new event. A test should pin down three cases through PressGift: hidden raises neither event, visible and sendable raises only OnSendGift, and visible but sending raises only OnGiftRefused.

@@ -29,6 +29,12 @@
     private ButtonOneStateWithText m_giftButton = new ButtonOneStateWithText();
 
     public event Action<FacebookFriendItem> OnSendGift;
+
+    /// <summary>
+    /// Raised instead of OnSendGift when the visible gift button is pressed while a gift cannot be
+    /// sent, so the owner can tell the player to wait.
+    /// </summary>
+    public event Action<FacebookFriendItem> OnGiftRefused;
 
     private int m_rankingPoints = 0;
     private int m_wins = 0;
@@ -116,13 +122,22 @@
     }
 
     /// <summary>
-    /// The gift button's press: sends only when the button shows and a gift can be sent.
+    /// The gift button's press: sends only when the button shows and a gift can be sent. A press
+    /// of a visible button that cannot send raises OnGiftRefused; a hidden button raises nothing.
     /// </summary>
     public void PressGift()
     {
-        if (m_isGiftButtonVisible && CanSendGift())
+        if (!m_isGiftButtonVisible)
+        {
+            return;
+        }
+        if (CanSendGift())
         {
             OnSendGift.SafeInvoke(this);
+        }
+        else
+        {
+            OnGiftRefused.SafeInvoke(this);
         }
     }
 
@@ -153,7 +168,7 @@
             m_giftedLabel.DrawShifted(offset);
         }
         // A true result from the button's draw is taken as the press; PressGift still checks
-        // CanSendGift, so a press while sending or counting down raises nothing.
+        // CanSendGift, so a press while sending or counting down raises OnGiftRefused instead.
         if (m_isGiftButtonVisible && m_giftButton.DrawWithText())
         {
             PressGift();
